The allocation screen has FromBalance and ToBalance properties, but choosing a product never fills them. The only thing that touches them is the reset when products are reloaded. So the user picks a source and a target without seeing either balance. They find out the amount is too large only after running validation, and they never see what the two balances would become. The balances should follow the current selections, and the screen should show the resulting From and To balances while the entered amount could actually move. Placeholder selections and a reset form should show nothing.

Today the selection setters for SelectedFromProduct and SelectedToProduct only store the value and raise their own change notification. The From setter also rebuilds the target list. The AllocAmount setter stores and notifies as well. None of these three touch FromBalance or ToBalance. The one write to those two properties sits in SetProducts, which blanks them next to zeroing the amount, and that is probably the only write anywhere in the class. So a view bound to FromBalance shows nothing, or whatever was there before, no matter which product is chosen. The balance a user needs to judge the amount lives only inside PeriodicityData.ProductBalance of the selected items, out of reach of a simple binding.

The feature has two halves. First, FromBalance and ToBalance should mirror the balances of the currently selected products, and go empty when a selection is the placeholder with id "0" or is missing. Second, the screen should preview the move: the From balance minus the amount, and the To balance plus the amount. That preview only makes sense when the move could pass the primary checks, which means both products chosen, a positive amount, and an amount no larger than the From balance. For the preview I add ProjectedFromBalance and ProjectedToBalance as strings, plus a bool, IsBalancePreviewVisible, so the view can hide the whole preview block instead of testing strings.

I put all of this in one private method, RefreshBalances, and call it from the SelectedToProduct setter and the AllocAmount setter. I leave it out of the SelectedFromProduct setter on purpose. That setter always runs FillToProducts, and FillToProducts always ends by assigning SelectedToProduct = ToProducts[0], so a From change already reaches RefreshBalances. At that moment selectedFromProduct already holds the new value, because it is stored before FillToProducts runs. A second direct call would only raise the same notifications twice. I note this in the doc comment of the From setter and in a comment at the end of FillToProducts, so nobody later breaks the chain by removing the trailing assignment.

I considered computing the balances inside the property getters instead. That would avoid stale state, but the class raises change notifications by hand from setters. A computed getter would need extra RaisePropertyChanged calls in every setter that feeds it, which amounts to the same wiring with less clarity. Storing the values the same way as every other property here, in a backing field with a setter that notifies, fits the file.

The method has to cope with null selections, not just the placeholder. ErrorPathTests sets allocation.AllocAmount = 100, possibly before any product reply has arrived, and at that point selectedFromProduct is still null. With the new setter that assignment runs RefreshBalances, so it must simply show nothing rather than throw. A two-way bound combo box may also push null into SelectedToProduct while ToProducts.Clear() runs inside FillToProducts. The method therefore treats a null item like the placeholder. The To side only counts as chosen when the From side is chosen too, which matches how FillToProducts leaves only the To placeholder when From is the placeholder.

For parsing I add a small TryParseBalance helper. CheckPrimaryValidations uses double.Parse with CultureInfo.InvariantCulture, and that overload applies NumberStyles.Float combined with AllowThousands. So the helper calls double.TryParse with exactly those styles and the invariant culture. The preview then accepts the same balance strings that validation accepts. The TryParse form matters: an unparsable balance must hide the preview, not raise an exception out of a property setter during data binding. I leave CheckPrimaryValidations itself alone. Its error texts and the way it records a parse failure under SelectedFromProduct stay as they are.

FromBalance and ToBalance show the service's strings unchanged, so the user sees exactly what the reply held. The projected values are computed doubles, so I format them with "0.00" under the invariant culture. That keeps the '.' decimal point the service strings use, and two decimals absorb floating-point noise such as 100.00 minus 33.33.

Take From "100.00", To "50.00" and an amount of 30. Today FromBalance and ToBalance stay untouched by all three assignments and nothing previews the move. With the change, FromBalance becomes "100.00", ToBalance "50.00", ProjectedFromBalance "70.00", ProjectedToBalance "80.00", and IsBalancePreviewVisible is true. With an amount of 150 against the same products, the balances still show, but both projected strings are empty and the flag is false. That matches CheckPrimaryValidations, which rejects AllocAmount > dProductBalance. An amount of exactly 100 is allowed by that rule, since it is not greater, and the preview gives "0.00" and "150.00".

SetProducts needs care. It currently blanks the balances and then sets AllocAmount = 0. With the new AllocAmount setter, that later assignment would run RefreshBalances while the old selections are still in place, because the reply has not arrived yet. That would write the old From balance straight back into FromBalance. So I zero the amount first and blank the balances afterwards. The zero amount already hides the preview, and the balances end up empty, as the doc comment promises. When the reply arrives, the handler assigns the From placeholder, and that refreshes everything to empty again.

Clear keeps working unchanged. AllocAmount = 0 hides the preview, and assigning the From placeholder runs FillToProducts, which resets the To selection and so empties both balances. The submit completion handler relies on Clear, so after every reply the balances and preview are gone before SubmitCompleted fires. I extend the comments in Clear and in that handler so they stay accurate. I also extend the header comment to describe the new behaviour.

One difference callers can notice: FromBalance and ToBalance, which could still be null before the first reload, become string.Empty as soon as the first product reply assigns the placeholder. Beyond that, they now carry real balances while products are selected, which is the point of the change. The AllocationTests flow still works. After the From product is chosen and SelectedToProduct is set to the item with id "1", setting AllocAmount = 1000 only refreshes strings, and CheckPrimaryValidations reaches the same verdict as before.

Tests should pin down the following. After selecting a real From product, FromBalance equals its ProductBalance and ToBalance is empty. After also choosing a target, ToBalance equals the target's balance. A valid amount yields the two formatted projections and the flag set to true. An amount above the From balance, a zero amount, or a To placeholder clears the projection and drops the flag. Changing the From product clears ToBalance and the projection because the To selection resets. Setting the amount before any load does not throw. SetProducts leaves both balances empty even while the old selections are still in place.

I do not change the encrypted request, the product string format, or the events. Submit still reads the same selections and amount. The preview is purely presentational, computed from values the view model already holds.

@@ -6,6 +6,8 @@
  * amount against the From balance, and Submit sends the encrypted request. The completion handler
  * stores the reply, resets the form through Clear and raises SubmitCompleted. After each rebuild,
  * both lists start with a placeholder whose id is "0", which means nothing is selected.
+ * Every change to the selections or the amount refreshes FromBalance and ToBalance and, when the
+ * amount could move, the projected balances both products would have afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private PeriodicityData selectedToProduct;
         private string sFromBalance;
         private string sToBalance;
+        private string sProjectedFromBalance;
+        private string sProjectedToBalance;
+        private bool blnIsBalancePreviewVisible;
         /// <summary>
         /// Raw product entries from the last product reply, one per product, each shaped
         /// "id|name|balance^targets". FillToProducts looks up the chosen From product here to find
@@ -101,7 +106,8 @@
         /// <summary>
         /// Every assignment, even of the same item, rebuilds ToProducts and resets
         /// SelectedToProduct to its placeholder. This means the target must be picked again after
-        /// any change to the From product.
+        /// any change to the From product. The balances and the preview are refreshed through
+        /// that reset of SelectedToProduct, once the new From product is already stored.
         /// </summary>
         public PeriodicityData SelectedFromProduct
         {
@@ -117,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment refreshes ToBalance and the projected balances.
+        /// </summary>
         public PeriodicityData SelectedToProduct
         {
             get
@@ -127,6 +136,7 @@
             {
                 selectedToProduct = value;
                 RaisePropertyChanged("SelectedToProduct");
+                RefreshBalances();
             }
         }
 
@@ -140,6 +150,7 @@
             {
                 dAllocAmount = value;
                 RaisePropertyChanged("AllocAmount");
+                RefreshBalances();
             }
         }
 
@@ -166,6 +177,56 @@
             {
                 sToBalance = value;
                 RaisePropertyChanged("ToBalance");
+            }
+        }
+
+        /// <summary>
+        /// The From balance after the current amount would move, with two decimals and a '.'
+        /// decimal point, or empty while no valid move is entered.
+        /// </summary>
+        public string ProjectedFromBalance
+        {
+            get
+            {
+                return sProjectedFromBalance;
+            }
+            set
+            {
+                sProjectedFromBalance = value;
+                RaisePropertyChanged("ProjectedFromBalance");
+            }
+        }
+
+        /// <summary>
+        /// The To balance after the current amount would move, with two decimals and a '.'
+        /// decimal point, or empty while no valid move is entered.
+        /// </summary>
+        public string ProjectedToBalance
+        {
+            get
+            {
+                return sProjectedToBalance;
+            }
+            set
+            {
+                sProjectedToBalance = value;
+                RaisePropertyChanged("ProjectedToBalance");
+            }
+        }
+
+        /// <summary>
+        /// True while both projected balances hold a value, so the preview can be shown.
+        /// </summary>
+        public bool IsBalancePreviewVisible
+        {
+            get
+            {
+                return blnIsBalancePreviewVisible;
+            }
+            set
+            {
+                blnIsBalancePreviewVisible = value;
+                RaisePropertyChanged("IsBalancePreviewVisible");
             }
         }
 
@@ -236,7 +297,8 @@
         /// <summary>
         /// Assigning the From placeholder runs FillToProducts, which also resets the To list and
         /// selection. This needs FromProducts to hold at least the placeholder, as it does after
-        /// any product load.
+        /// any product load. Together, the zero amount and the placeholders leave both balances
+        /// and the preview empty.
         /// </summary>
         public void Clear()
         {
@@ -245,7 +307,7 @@
         }
         /// <summary>
         /// Re-fetches the product list on a new client. Its completion handler replaces both lists
-        /// and selections, while the balances and the amount are reset at once.
+        /// and selections, while the balances, the preview and the amount are reset at once.
         /// </summary>
         public void SetProducts()
         {
@@ -253,8 +315,10 @@
            PGWCFClient wcfClient = new PGWCFClient();
             wcfClient.GetAllocationProductsCompleted += new EventHandler<GetAllocationProductsCompletedEventArgs>(wcfClient_GetAllocationProductsCompleted);
             wcfClient.GetAllocationProductsAsync(strRequest);
+            // The amount goes first: its setter refreshes the balances from the old selections,
+            // which are still in place until the reply arrives, so the blanking must come after.
+            AllocAmount = 0;
             FromBalance = ToBalance = string.Empty;
-            AllocAmount = 0;
         }
 
         /// <summary>
@@ -286,8 +350,51 @@
             // contents were rebuilt.
             RaisePropertyChanged("ToProducts");
             // Placing the placeholder first means the To selection is always reset to "nothing
-            // chosen" here.
+            // chosen" here. This assignment also refreshes the balances for the new From product.
             SelectedToProduct = ToProducts[0];
+        }
+
+        /// <summary>
+        /// Shows the balances of the chosen products and, when the move could go through, what
+        /// they would become. Example: From "100.00", To "50.00" and an amount of 30 give
+        /// "70.00" and "80.00". A placeholder or missing selection shows no balance. An amount
+        /// that is not positive, exceeds the From balance or meets an unparsable balance shows
+        /// no projection.
+        /// </summary>
+        private void RefreshBalances()
+        {
+            bool blnFromChosen = selectedFromProduct != null && selectedFromProduct.ProductId != "0";
+            bool blnToChosen = blnFromChosen && selectedToProduct != null && selectedToProduct.ProductId != "0";
+            FromBalance = blnFromChosen ? selectedFromProduct.ProductBalance : string.Empty;
+            ToBalance = blnToChosen ? selectedToProduct.ProductBalance : string.Empty;
+
+            double dFrom;
+            double dTo;
+            // Same limits as CheckPrimaryValidations: a positive amount no greater than the From
+            // balance.
+            if (blnToChosen && dAllocAmount > 0
+                && TryParseBalance(selectedFromProduct.ProductBalance, out dFrom)
+                && TryParseBalance(selectedToProduct.ProductBalance, out dTo)
+                && dAllocAmount <= dFrom)
+            {
+                ProjectedFromBalance = (dFrom - dAllocAmount).ToString("0.00", CultureInfo.InvariantCulture);
+                ProjectedToBalance = (dTo + dAllocAmount).ToString("0.00", CultureInfo.InvariantCulture);
+                IsBalancePreviewVisible = true;
+            }
+            else
+            {
+                ProjectedFromBalance = ProjectedToBalance = string.Empty;
+                IsBalancePreviewVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a balance string from the service, which uses '.' as its decimal point, with the
+        /// same styles double.Parse applies in CheckPrimaryValidations, but without throwing.
+        /// </summary>
+        private static bool TryParseBalance(string strBalance, out double dBalance)
+        {
+            return double.TryParse(strBalance, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dBalance);
         }
 
         /// <summary>
@@ -388,8 +495,9 @@
                 if (e.Error == null && e.Result.ResponseDictionary != null)
                     if (e.Result.ResponseDictionary.ContainsKey("Disclaimer"))
                         DisclaimerHTML = e.Result.ResponseDictionary["Disclaimer"];
-                // Resets the amount and both selections after every reply, whether it succeeded or
-                // not, before listeners are told.
+                // Resets the amount and both selections, and with them the balances and the
+                // preview, after every reply, whether it succeeded or not, before listeners are
+                // told.
                 Clear();
                 if (SubmitCompleted != null)
                     SubmitCompleted(ResponseStatus, ResponseMessage);
